Once the breath mini game starts, the player cannot leave it. They have to finish every try before the result screen appears and the game closes. Designers want an optional key, and a way for other scripts, to abort the game early without showing results. The default should change nothing.

MiniGameManager starts the game through StartMiniGame. After that, GameRoutine loops as long as isPlaying holds and reacts only to the judgment press and to circle expiry. Nothing in the loop lets the player bail out, and no public entry point ends the game early. Yet GameOver already takes an isCompleted flag. Its false path is probably the intended early exit: it closes the UI and hides the object without the result screen. Today nothing reaches that path.

I want two ways in, both using the same path. The first is a public CancelMiniGame method, so the manager or a UI button can stop the game. The second is a cancelKey field that the loop checks at the top of each frame. I considered stopping the coroutine and hiding the circle directly, but GameOver(false) already does that teardown, so CancelMiniGame just calls it. CancelMiniGame returns early when isPlaying is false. That way a late call does nothing during the two-second ShowResultDelay wait or after the game has already ended.

The default for cancelKey is KeyCode.None, and the loop skips the check entirely for that value. Existing scenes therefore behave exactly as before. The cancel check comes before the shrinkingCircle block, so cancel wins if it is pressed in the same frame as the judgment key. After CancelMiniGame the routine exits with yield break. GameOver also stops gameCoroutine, and the explicit exit makes sure no further judgment runs in that frame. The grades recorded so far stay in gradeHistory but are not reported. A test should pin down three things: cancelling mid-game never opens the result UI, a second cancel is harmless, and the None default never cancels.

Take cancelKey set to Escape and the player pressing Escape on the second try. Today Escape is ignored, the circle keeps shrinking, and play continues through the remaining tries to the result screen. With the new code the loop calls CancelMiniGame, isPlaying becomes false, and the game closes without results. With cancelKey left at None, the same Escape press is ignored exactly as now.

@@ -19,6 +19,8 @@
 
     [Header("Game Settings")]
     public int targetTryCount = 4;
+    [Tooltip("누르면 결과 없이 미니게임을 중단하는 키 (None이면 사용 안 함)")]
+    public KeyCode cancelKey = KeyCode.None;
     public float shrinkSpeed = 1f; // 원이 줄어드는 기본 속도
     public float maxShrinkSpeedMultiplier = 5f; // 최대 속도 배율
     public float startScale = 1.15f; // 원 출발 크기
@@ -74,10 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Aborts a running game without showing results. Does nothing when no game is in progress.
+    /// </summary>
+    public void CancelMiniGame()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        GameOver(false);
+    }
+
     private IEnumerator GameRoutine()
     {
         while (isPlaying)
         {
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                CancelMiniGame();
+                yield break;
+            }
+
             if (shrinkingCircle != null)
             {
                 if (currentDelayRemaining > 0f)
